Handing a whole Properties set to the client info does not replace what is stored. Names the set leaves out keep their old values, though JDBC says they are to be cleared. A set whose entries are all defaults is taken for empty and wipes everything. A name that is removed and later given a value again still counts as unset.

After a whole-set write, the stored pairs should be exactly those of the set, defaults included. Dropped names should be reported as unset, and no name with a value should be. Names differing only in case should resolve predictably. Writes by single name must still leave other entries alone.

The contract that matters here is the one JDBC gives for Connection.setClientInfo with a Properties argument: the set passed in replaces the current one, and a property that is set on the connection but absent from the argument is cleared. parseProperties honours that only at one extreme. For a null or empty argument it removes every stored entry. For anything else it walks props.keys() and applies each entry on top of what is already there.

Take stored pairs USER=a and APPLICATIONNAME=x, and a call with {User=b}. Under the present lines the loop upper-cases User, puts USER=b and stops. APPLICATIONNAME=x is still stored, and nothing about it reaches m_unsetProperties. Under the new lines the result is USER=b alone, with APPLICATIONNAME in the unset set.

The awkward everyday form of this is the round trip. getProperties hands out a fresh copy, so the natural way to drop one entry is to take the copy, remove a key and pass it back. Today that does nothing for the removed key, unless the copy happens to end up empty, in which case it clears everything. That jump between merging and clearing is hard to defend as a deliberate design.

The second gap sits in the test props.isEmpty(). A java.util.Properties can carry defaults, and neither isEmpty nor keys looks at them, while getProperty does. A caller who builds an object with defaults {user=a} and no entries of its own therefore lands in the clearing branch and loses all stored pairs, although getProperty("user") on that same object answers a. Once the argument is meant to describe the full desired state, misreading it like this is worse than before, so it belongs to the same work. propertyNames walks both levels, and I read names from there.

The third gap is in setProperty. Removing a name adds it to m_unsetProperties, but storing a value never takes it out. Set USER=a, set USER to null, set USER=b: the present lines end with USER=b stored and USER still listed as removed. Whoever transmits both the pairs and the removals gets two contradictory instructions, and which one wins depends on the order of sending. With the new lines the last step drops USER from the unset set before putting the value. Replacement makes removals far more common, so leaving this alone would turn a rare inconsistency into a regular one.

I considered the shortest way to replace: run the clearing branch first, then apply the entries. It gives the right pairs, and with the unset fix it even gives the right unset names. But it removes everything before the argument has been read, so an entry with a key that is not a string would fail with the stored set already gone. It also passes names through the unset set that never really leave. Working out the incoming entries first avoids both.

So the work falls into three steps. collectEntries turns the argument into a map from upper-cased name to value without touching the instance. removeMissing then removes stored names which that map does not contain. Finally the existing loop applies the map through setProperty. A null or empty argument needs no branch of its own any more: it yields an empty map, every stored name is missing from it, and the loop has nothing to do. A key that is not a string still ends in a cast failure, only now before any stored pair changes, where the present loop may already have applied some entries.

Upper-casing can make two names collide. With {user=a, USER=b} the present loop stores both under USER and the later one in hash enumeration order survives, which is no rule a caller can rely on. Since the collecting step has to decide anyway, I sort the names first and let the first spelling win. Upper-case letters sort ahead of lower-case ones, so USER=b is kept here, whatever order the entries were put in. A TreeSet from java.util is enough for that.

Values that are not strings deserve care. getProperty answers null for them when there is no default, and the present code then passes null to setProperty, which removes the name. I keep that: the map holds the name with a null value, removeMissing leaves it alone because it is mentioned, and the loop removes it through the same null path. The stored name is recorded as unset either way.

The error handling stays in its present shape. Rejected names are still collected in hashMap and reported together, and the other entries are still applied. setProperty as written always answers true, so that branch does not fire at the moment, but if it ever does, a rejected name is one the argument mentions, so removeMissing does not take its old value away.

I leave the changed flag as eager as it is. Today the clearing branch raises it even when nothing was stored, and setProperty raises it on every call. parseProperties now raises it itself once the argument has been read, which covers the empty argument, and setProperty still raises it too. It is tempting to raise it only on a real difference, but the code that reads the flag probably treats it as a request to send, perhaps after a session reset, so that would be a separate decision.

Storing and removing become two small methods, storeProperty and removeProperty. Removal is now needed from both setProperty and removeMissing, and the rule that a removal is recorded only when there was a value should live in one place. removeMissing deletes while enumerating the stored keys, just as the present clearing branch does; a Hashtable enumeration is not fail-fast and tolerates removal of the key it has just returned.

The visible consequence for callers is that a non-empty set no longer merges. Any code in the driver that passes a partial set and counts on the rest surviving has to move to the overload taking a name and a value, which still touches a single entry. I still have to check whether such code exists. getUnsetProperties keeps returning the live set, so a caller that holds on to it also sees a name disappear when that name gets a value again. The comments that describe merging, and those beside the static helpers, are brought in line.

Tests should pin the replacement case above with its unset name, the copy, remove and pass back round trip, and a Properties that holds only defaults. They should also cover null and empty arguments clearing everything with the flag raised, USER removed and then set again with the unset set empty, and {user=a, USER=b} giving b for either insertion order. One more should pass a key that is not a string and confirm that the stored pairs are intact after the failure, and another that the overload for a single name leaves other pairs as they were.

@@ -3,8 +3,10 @@
  * names whose values were removed and a changed flag. Callers hold the instance as a plain object
  * and use the static helpers. These create an instance on the first set and treat a null holder as
  * empty. Single writes go through setProperty, which upper-cases the name, stores or removes the
- * value, records removals in the unset set and raises the changed flag. parseProperties applies a
- * whole Properties set, and a null or empty set removes every stored entry instead. Readers get
+ * value, records removals in the unset set and raises the changed flag. A name that gets a value
+ * again leaves the unset set, so a stored name is not reported as removed. parseProperties
+ * replaces the stored entries with a whole Properties set, its defaults included: stored names
+ * the set does not mention are removed, and a null or empty set removes them all. Readers get
  * value copies but the live unset set.
  */
 namespace dramevel.db.jdbc
@@ -14,6 +16,10 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::java.util.Properties m_properties;
 
+		/// <summary>
+		/// Upper-cased names that had a value and lost it. Storing a value under a name takes the
+		/// name out again.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::java.util.HashSet m_unsetProperties;
 
@@ -50,33 +56,22 @@
 		})]
 		public virtual void parseProperties(global::java.util.Properties props)
 		{
-			// A null or empty argument means clear everything: each stored key is removed and
-			// recorded as unset, and the flag is raised even if nothing was stored.
-			if (props == null || props.isEmpty())
-			{
-				global::java.util.Enumeration enumeration = this.m_properties.keys();
-				while (enumeration.hasMoreElements())
-				{
-					// Stored keys are already upper-case, so this lookup finds the entry just
-					// enumerated.
-					string upperKey = global::java.lang.String.instancehelper_toUpperCase((string)enumeration.nextElement());
-					if (null != m_properties.remove(upperKey))
-					{
-						this.m_unsetProperties.add(upperKey);
-					}
-				}
-				this.m_hasChanged = true;
-				return;
-			}
-			// Otherwise entries are applied one by one, and stored pairs not named in props are
-			// kept; for example {user=a} stores USER=a.
-			global::java.util.Enumeration keys = props.keys();
+			// The argument is read completely before any stored pair is touched, so a key that is
+			// not a string fails here and leaves this instance as it was.
+			global::java.util.HashMap incoming = collectEntries(props);
+			// The argument describes the whole wanted state: with USER=a and APPLICATIONNAME=x
+			// stored, {user=b} leaves only USER=b. A null or empty argument mentions no name and
+			// so clears everything.
+			this.removeMissing(incoming);
+			// Raised here as well as in setProperty, because an empty argument has no entry to
+			// apply. It goes up even if nothing was stored.
+			this.m_hasChanged = true;
+			global::java.util.Iterator names = incoming.keySet().iterator();
 			global::java.util.HashMap hashMap = null;
-			while (keys.hasMoreElements())
-			{
-				string key = (string)keys.nextElement();
-				string propertyName = global::java.lang.String.instancehelper_toUpperCase(key);
-				string value = props.getProperty(key);
+			while (names.hasNext())
+			{
+				string propertyName = (string)names.next();
+				string value = (string)incoming.get(propertyName);
 				// Rejected names are collected instead of thrown at once, so every other entry is
 				// still applied and one exception reports all failures.
 				if (!this.setProperty(propertyName, value))
@@ -94,6 +89,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all names of props, defaults included, into a map from upper-cased name to value.
+		/// A null argument gives an empty map. A name without a string value maps to null, which
+		/// setProperty takes as a removal.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.HashMap collectEntries(global::java.util.Properties props)
+		{
+			global::java.util.HashMap entries = new global::java.util.HashMap();
+			if (props == null)
+			{
+				return entries;
+			}
+			// propertyNames also walks the defaults, which keys and isEmpty leave out.
+			global::java.util.TreeSet sortedNames = new global::java.util.TreeSet();
+			global::java.util.Enumeration enumeration = props.propertyNames();
+			while (enumeration.hasMoreElements())
+			{
+				sortedNames.add((string)enumeration.nextElement());
+			}
+			// Names that differ only in case share one key. The first in sort order wins, so
+			// {user=a, USER=b} gives USER=b however the entries were put in.
+			global::java.util.Iterator iterator = sortedNames.iterator();
+			while (iterator.hasNext())
+			{
+				string key = (string)iterator.next();
+				string upperName = global::java.lang.String.instancehelper_toUpperCase(key);
+				if (!entries.containsKey(upperName))
+				{
+					entries.put(upperName, props.getProperty(key));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Removes every stored pair whose name is not a key of incoming and records it as unset.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void removeMissing(global::java.util.HashMap incoming)
+		{
+			// The enumeration is not fail-fast, so the key just returned may be removed.
+			global::java.util.Enumeration enumeration = this.m_properties.keys();
+			while (enumeration.hasMoreElements())
+			{
+				// Stored keys are already upper-case, like the keys of incoming.
+				string storedName = (string)enumeration.nextElement();
+				if (!incoming.containsKey(storedName))
+				{
+					this.removeProperty(storedName);
+				}
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -103,7 +152,8 @@
 		public virtual global::java.util.Properties getProperties()
 		{
 			// Builds a fresh Properties with the same pairs, so a caller changing the result does
-			// not alter the stored set.
+			// not alter the stored set. Passing the changed copy back as a whole set makes the
+			// stored pairs match it, removed keys included.
 			global::java.util.Properties properties = new global::java.util.Properties();
 			global::java.util.Enumeration enumeration = this.m_properties.keys();
 			while (enumeration.hasMoreElements())
@@ -126,21 +176,41 @@
 			// Upper-casing here makes names case-insensitive: setting 'user' and later 'User' hits
 			// the same key.
 			name = global::java.lang.String.instancehelper_toUpperCase(name);
-			// A null value means remove, and the name goes to the unset set only when it actually
-			// had a value.
+			// A null value means remove.
 			if (val == null)
 			{
-				if (null != this.m_properties.remove(name))
-				{
-					this.m_unsetProperties.add(name);
-				}
+				this.removeProperty(name);
 			}
 			else
 			{
-				this.m_properties.put(name, val);
+				this.storeProperty(name, val);
 			}
 			this.m_hasChanged = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a value under an upper-cased name. An earlier removal of that name no longer
+		/// holds, so the name leaves the unset set.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void storeProperty(string upperName, string val)
+		{
+			this.m_unsetProperties.remove(upperName);
+			this.m_properties.put(upperName, val);
+		}
+
+		/// <summary>
+		/// Removes the value under an upper-cased name. The name goes to the unset set only when
+		/// it actually had a value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void removeProperty(string upperName)
+		{
+			if (null != this.m_properties.remove(upperName))
+			{
+				this.m_unsetProperties.add(upperName);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,6 +235,8 @@
 			{
 				result = (dramevel.db.jdbc.ClientInfo)ci;
 			}
+			// This replaces the whole stored set: pairs that props does not mention are gone
+			// afterwards. The overload with a name and a value changes one pair and keeps the rest.
 			result.parseProperties(props);
 			return result;
 		}
@@ -221,8 +293,8 @@
 			{
 				clientInfo = (dramevel.db.jdbc.ClientInfo)ci;
 			}
-			// Unlike the Properties overload, a single rejected name is thrown right away, with
-			// its upper-cased name as the only map entry.
+			// Unlike the Properties overload, this touches no other stored pair, and a single
+			// rejected name is thrown right away, with its upper-cased name as the only map entry.
 			if (!clientInfo.setProperty(name, value))
 			{
 				global::java.util.HashMap failedProperties = new global::java.util.HashMap();
@@ -240,7 +312,8 @@
 		public static global::java.util.HashSet getUnsetProperties(object ci)
 		{
 			// No holder gives a new empty set. Otherwise the live set is returned, so changes the
-			// caller makes to it change this instance.
+			// caller makes to it change this instance, and a name given a value again disappears
+			// from it.
 			if (ci == null)
 			{
 				return new global::java.util.HashSet();
